The help context of a tabbed application view can be set, but the value is never used. The getter only looks at the active tab. When no tab is active, when the active id matches no tab, or when the active tab has no help context of its own, the result is an empty string, even if a help context was set on the tabbed view itself.

Also, an unset active id currently selects a child that has no id of its own.

The tabbed view's own help context should act as the default whenever the tabs supply none, so help always resolves to something meaningful.

The tabbed view overrides only the getter of HelpContextId. That getter walks ApplicationViews and returns the help context of the first non-null child whose ApplicationViewId equals ActiveViewId. Otherwise it returns an empty string. The setter is inherited, so assigning HelpContextId on a tabbed view stores the value in the base, but nothing ever reads it back. The existing comment already admits this.

That is a real gap. Callers set HelpContextId on a tabbed view in object initialisers alongside ActiveViewId, which shows the value is meant to mean something. Several ordinary situations leave the help lookup empty today:
- a freshly built container before any tab is chosen;
- an ActiveViewId that names a tab that is not there;
- a tab that simply has no help of its own.

There is a second, quieter problem in the same comparison. ActiveViewId starts out null. A child created without an id probably also has a null ApplicationViewId, and null == null is true. So an unset active id silently selects the first unnamed child and returns its help context. Nothing is actually active in that case, so the container's own help context is the honest answer.

I want one rule. If a tab is really active and has a help context, use it. Otherwise use the help context set on this view.

I considered overriding the setter as well, with a private field. The base already stores the value, though, and base.HelpContextId reads it back. Reusing the base keeps a single storage place, and it leaves the setter's behaviour, including any notification the base raises, untouched. I also considered letting a null ActiveViewId keep matching unnamed children. That keeps today's odd selection for the one case where nothing has been chosen, so I treat an unset or empty active id as "no active tab".

To keep the getter readable, I move the search for the active tab into a small private helper in the private methods region. It returns the first non-null child whose id equals ActiveViewId, or null. It returns null up front when ActiveViewId is null or empty, or when there are no children.

The getter then asks the helper for the active view and returns that view's HelpContextId if it is non-empty. Otherwise it returns base.HelpContextId, coalesced to string.Empty. The getter never returned null from its own fallback before, and an unset container help context should still come back as an empty string rather than null.

Edge cases and worked values:
- Take children "general" with help "help-general" and "network" with an empty help context, ActiveViewId "network", and the container's own help set to "help-tabs". Today the getter returns "". With the new rule it returns "help-tabs".
- With ActiveViewId "general", both versions return "help-general". A tab with real help still wins.
- With ActiveViewId "missing", today gives "" and the new code gives "help-tabs".
- With ActiveViewId left null, and an unnamed child with help "help-x" listed first, today gives "help-x". The new code gives the container's own value, or "" if none was set.
- With ApplicationViews still null, the result is the own value instead of "".

For callers that set a matching ActiveViewId on tabs that carry their own help, nothing changes.

The comment on the ActiveViewId setter currently says an unmatched id makes HelpContextId return an empty string, which becomes false, so it needs updating. The comment on HelpContextId that calls the set value useless also has to be rewritten, along with its summary. Nothing else in the class depends on the old lookup. FindControlsByTag, GetViewState and the subscription handling in SetApplicationViews stay as they are.

A test should pin down four cases:
- the fallback for an unmatched ActiveViewId;
- the fallback for an active tab whose help context is empty;
- that an active tab with its own help context still takes precedence over the container's value;
- that a null ActiveViewId does not pick an unnamed child.

A further case should cover a container with no help context set and no active tab, which must still yield an empty string, not null.

@@ -45,7 +45,7 @@
         {
             get { return this._activeViewId; }
             // Nothing checks that a child with this id exists; if none matches, HelpContextId
-            // returns an empty string.
+            // falls back to the help context set on this view.
             set { this.SetProperty(ref this._activeViewId, value, PropertyNames.ActiveViewId); }
         }
 
@@ -58,31 +58,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the help context id for this view.
+        /// Gets or sets the help context id for this view. The active tab supplies the value; the
+        /// help context id set on this view is used when no tab is active or the active tab has none.
         /// </summary>
         public override string HelpContextId
         {
-            // Only the getter is overridden, so setting HelpContextId here stores the value in the
-            // base field but it is never returned. The first non-null child whose
-            // ApplicationViewId equals ActiveViewId supplies the value. With children "general"
-            // and "network" and ActiveViewId "network", the network child's help context is
-            // returned.
+            // The first non-null child whose ApplicationViewId equals ActiveViewId supplies the
+            // value. With children "general" and "network" and ActiveViewId "network", the network
+            // child's help context is returned. When ActiveViewId is unset, no child matches, or
+            // the matching child has no help context, the value set on this view is returned
+            // instead, or an empty string if none was set.
             get
             {
-                string helpContextId = string.Empty;
-                if (ApplicationViews == null)
-                {
-                    return helpContextId;
-                }
-                foreach (ApplicationViewBaseViewModel view in ApplicationViews)
-                {
-                    if (view != null && view.ApplicationViewId == this.ActiveViewId)
-                    {
-                        helpContextId = view.HelpContextId;
-                        break;
-                    }
-                }
-                return helpContextId;
+                ApplicationViewBaseViewModel activeView = this.FindActiveView();
+                if (activeView != null)
+                {
+                    string helpContextId = activeView.HelpContextId;
+                    if (!string.IsNullOrEmpty(helpContextId))
+                    {
+                        return helpContextId;
+                    }
+                }
+                return base.HelpContextId ?? string.Empty;
             }
         }
 
@@ -167,6 +164,28 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the application view that is shown as the active tab.
+        /// </summary>
+        /// <returns>The first application view whose id equals <see cref="ActiveViewId"/>, or
+        /// <c>null</c> if no view id is active or no view has that id.</returns>
+        private ApplicationViewBaseViewModel FindActiveView()
+        {
+            // An unset ActiveViewId must not select a child that has no id of its own.
+            if (string.IsNullOrEmpty(this.ActiveViewId) || _applicationViews == null)
+            {
+                return null;
+            }
+            foreach (ApplicationViewBaseViewModel view in _applicationViews)
+            {
+                if (view != null && view.ApplicationViewId == this.ActiveViewId)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The method called when a view model property has changed.
         /// </summary>
         /// <param name="sender">View model element of this property change.</param>
